Storing a new version in the table set history is per-tick work, yet both ways of doing it are wasteful. One copies the set into the slot on every push. The other avoids the copy but drops the set it displaces, so a caller pushing steadily has to keep allocating replacements.

A caller that is finished with its set should be able to store it with no copy and, in normal running, no garbage. Pushing a version that is already stored must leave the stored one alone, as the copying push does. The existing push methods must behave exactly as they do now.

The history offers two ways to store a version, and each has a recurring cost. PushRecordCopy finds the slot with the version mask and, unless that slot is already at the same version, calls Copy on the instance living there. PushRecordByRef skips that work by making the caller's instance the slot itself, but the instance that was there is simply forgotten. A caller that pushes by reference every tick therefore needs a fresh T every tick, and the old one becomes work for the garbage collector.

The receiving side is where this hurts most clearly. GameMatchBase applies a diff into a working set and then hands that set to PushRecordCopy, so each accepted state is written once by the apply and then again by the copy. The working set is probably only scratch space at that point, in which case the second write buys nothing. What the caller really needs is some other set to write into next time, and the displaced one is exactly that.

So I add PushRecordSwap, which stores the given record and returns the one it displaced. Ownership changes hands in both directions: the history has the new set, the caller has the old one, and the number of sets in circulation stays constant. With 64 slots, version 70 maps to slot 6. Today, PushRecordCopy with version 70 runs Copy into the instance that held version 6, and PushRecordByRef drops that instance. With PushRecordSwap, slot 6 refers to the caller's set and the version 6 instance comes back, with no Copy call and no allocation.

I considered having PushRecordByRef return the displaced set instead of adding a method. Most call sites would still compile, but a void method that starts returning a value breaks any place that converts it to an Action-style delegate, and it always replaces the slot, even for a repeated version. I also considered parking displaced sets inside the history for callers to collect later, but that keeps extra sets alive and makes it much less obvious who owns what. An explicit exchange is easier to reason about, and it leaves both existing methods as they are.

Two cases need care. If version 70 is pushed when slot 6 already holds version 70 in a different instance, I follow PushRecordCopy and leave the slot alone; the method then returns the caller's own record, which is still free to reuse. If the pushed instance is itself the one in the slot, returning it would let the caller scribble over stored history, so that case returns a new T. The identity test has to come first, because an instance always matches its own version and would otherwise fall into the repeated-version branch. It is the only path that allocates.

The returned set is not cleaned. In the version 70 example it still carries version 6 and its rows, and clearing it would bring back part of the cost I am trying to avoid. The caller has to overwrite both contents and version before pushing it. Before a receiver passes a recycled set to ApplyDiff, it still has to be checked that applying a diff fully replaces whatever the output set contained.

There is also a hazard in mixing styles. An instance stored with PushRecordByRef may still be referenced by whoever pushed it, and a later swap can hand that same instance to someone else. I spell that out in the comment there. Copying also remains the right choice where the caller keeps using its set, as the server does when it pushes its live game state, so the comment in PushRecordCopy now says when it is worth paying for.

A test should use a small ring, say 4 slots, and push version 2 and then version 6 by swap: the second call must return the very instance pushed as 2, Get(6) must return the second instance, and Get(2) must be null. Pushing another set at version 6 must return that same set and leave Get(6) unchanged. Pushing the stored instance again must return a different object while the slot keeps its own.

@@ -4,6 +4,9 @@
  * the change between two stored versions, and ApplyDiff rebuilds a set from a stored base plus
  * such a diff. A base version of 1 or less is diffed against an empty set, so sender and receiver
  * must agree on which base was used.
+ *
+ * A caller that pushes every tick and is done with its set afterwards should use PushRecordSwap. It
+ * stores the set without copying it and gives back the displaced one to be filled next.
  */
 using System;
 using ES;
@@ -71,7 +74,9 @@
 		public void PushRecordByRef(T record)
 		{
 			// The caller's instance itself becomes the slot, so later changes to it show up in the
-			// history. The instance it displaces is dropped.
+			// history. The instance it displaces is dropped, which leaves garbage on every push.
+			// Do not keep using the instance if the same history is also fed by PushRecordSwap,
+			// because a later swap can hand it to another owner.
 			history[record.Version & MaxHistoryMask] = record;
 		}
 
@@ -81,7 +86,8 @@
 		public void PushRecordCopy(T record)
 		{
 			// A slot already at this version is left alone. Otherwise the older version in the
-			// slot is overwritten in place.
+			// slot is overwritten in place. That costs a Copy on every push, which is only needed
+			// when the caller goes on using its record, as with a live state.
 			var historyRecord = history[record.Version & MaxHistoryMask];
 
 			if (historyRecord.Version == record.Version)
@@ -89,6 +95,32 @@
 
 			historyRecord.Copy(record);
 			historyRecord.Version = record.Version;
+		}
+
+		/// <summary>
+		/// The pushed record is stored without a copy, and a record that the caller may fill for its
+		/// next push is returned. The pushed record must not be touched afterwards, unless it is the
+		/// one returned.
+		/// </summary>
+		public T PushRecordSwap(T record)
+		{
+			int slot = record.Version & MaxHistoryMask;
+			T displaced = history[slot];
+
+			// The instance is already the slot, so handing it back would let the caller write into
+			// the history. This is the only case that allocates.
+			if (ReferenceEquals(displaced, record))
+				return new T();
+
+			// As in PushRecordCopy, a slot already at this version is left alone. The caller gets
+			// its own record back.
+			if (displaced.Version == record.Version)
+				return record;
+
+			// With 64 slots, pushing version 70 returns the instance that held version 6. It still
+			// has its old rows and version, so both must be overwritten before it is pushed.
+			history[slot] = record;
+			return displaced;
 		}
 
 		public void PackDiff(int from, int to, BitPacker packer)
